The two constructors of Achievements each repeat the same six default assignments, and the XML parsing loop keeps re-indexing the same child node. Adding a field means updating both default blocks by hand. The defaults should live in one place and parsing should read clearly, with identical results.

The XmlNode constructor of Achievements sets Index, Namekor, AttainmentCheck, AttainmentCount, Score and AchieveValue to the same zero, null and false values as the parameterless constructor. It does this before reading any child elements, so that a missing element leaves its field at the default. Because the two blocks are separate copies, a new field or a changed default must be edited in both places. If one is missed, XML-built entries and blank entries quietly start differently. Inside the loop, xn.ChildNodes[i] is looked up once for the switch and again in every case branch. That is noisy, and it hides the fact that each branch reads the same node.

Two fixes suggest themselves. One is a private helper that resets the fields, called from both constructors. The other is chaining with : this(). Chaining is the idiomatic C# way, needs no extra member, and runs the parameterless body fully before the XmlNode body. That is exactly the ordering the current code relies on. For the loop, I take the current child into a local XmlNode once per iteration and switch on its Name. I keep the indexed for loop rather than changing to foreach, so the iteration stays as familiar as it is today.

Behaviour does not change. The parameterless constructor stays public and unchanged, and the XmlNode constructor keeps its signature, so anything constructing entries either way still compiles. Unknown child names are still ignored, a repeated child still overwrites the earlier value, and int.Parse still throws a FormatException on text like "12a". The existing comment about defaults moves up to describe the chaining, so it remains true.

Take an Achievement element with Index 3, Namekor "A" and Score 10 but no AchieveValue. Today it yields Index 3, Namekor "A", Score 10, AchieveValue 0, AttainmentCheck false and AttainmentCount 0. The chained version gives the same values, because this() sets the zeros first. A test should build such a node with one element missing and assert every field, including the two that are never read from XML.

@@ -57,16 +57,10 @@
             this.AchieveValue = 0;
         }
 
-        public Achievements(XmlNode xn)
+        // Chains to the default constructor so that a missing child element leaves its field at
+        // zero or null.
+        public Achievements(XmlNode xn) : this()
         {
-            // Defaults are set first so that a missing child element leaves its field at zero or
-            // null.
-            this.Index = 0;
-            this.Namekor = null;
-            this.AttainmentCheck = false;
-            this.AttainmentCount = 0.0f;
-            this.Score = 0;
-            this.AchieveValue = 0;
 
             //Index,Namekor,Score,AchieveValue
             for (int i = 0; i < xn.ChildNodes.Count; i++)
@@ -74,19 +68,20 @@
                 // Unknown child names are ignored, and a repeated child overwrites the earlier
                 // value. int.Parse throws a FormatException on text such as "12a" or an empty
                 // element.
-                switch (xn.ChildNodes[i].Name)
+                XmlNode child = xn.ChildNodes[i];
+                switch (child.Name)
                 {
                     case "Index":
-                        this.Index = int.Parse(xn.ChildNodes[i].InnerText);
+                        this.Index = int.Parse(child.InnerText);
                         break;
                     case "Namekor":
-                        this.Namekor = xn.ChildNodes[i].InnerText;
+                        this.Namekor = child.InnerText;
                         break;
                     case "Score":
-                        this.Score = int.Parse(xn.ChildNodes[i].InnerText);
+                        this.Score = int.Parse(child.InnerText);
                         break;
                     case "AchieveValue":
-                        this.AchieveValue = int.Parse(xn.ChildNodes[i].InnerText);
+                        this.AchieveValue = int.Parse(child.InnerText);
                         break;
                 }
             }
